The only comparison these objects support is against another instance. To check whether a client or session type object is of a particular concrete type, a caller has to create a throwaway instance to compare against, or reach for GetType() and reimplement the equality rule. Code that works with a runtime Type value has no sanctioned way to ask "is this object of that type?". It also cannot ask "is this object that type or something derived from it?". The wanted outcome is to test an instance directly against a Type, or a type argument, using the same rule as equality. It should optionally accept derived types, and a missing type should simply not match.

Equality in TypeEqualityObject is purely a matter of concrete type. Equals casts the argument to TypeEqualityObject and returns `this.GetType() == typeEqualityObj.GetType()`. GetHashCode hashes `this.GetType()`, and the operators delegate to Equals. This works well when two instances meet. It is awkward when one side is only a type. ClientType and SessionType are abstract and inherit from this class, so the usual question "is this the X client type?" has two answers today. The caller can create an instance of X just to compare against, which may not even be possible if X needs constructor arguments. Or the caller can write GetType() comparisons, which copies the equality rule into every caller.

The C# `is` operator covers the compile-time case, but not the case where the type arrives as a System.Type value, for instance from configuration or a lookup table. It also says nothing about the exact-type rule, because `is` accepts subclasses. I want one place in the class that states how an instance is matched against a Type. Both the exact rule and the looser "derived counts too" rule should be available there.

I plan a public instance method IsOfType(Type), which applies the exact rule, and an overload IsOfType(Type, bool includeDerived). The exact case compares `this.GetType() == type`. The derived case uses `type.IsAssignableFrom(this.GetType())`, so passing the abstract ClientType with includeDerived set answers "is this any client type?". Two generic forms, IsOfType<T>() and IsOfType<T>(bool), forward `typeof(T)` to the same overload. They are constrained to `where T : TypeEqualityObject`, so a call like IsOfType<string>() fails at compile time instead of quietly returning false.

I could instead add == and != operators taking (TypeEqualityObject, Type). The code invites it, since the operators already exist. But it would make every existing `x == null` ambiguous between the two operator overloads, which breaks callers that compare ClientType or SessionType values with null. Named methods avoid that. They also leave room for the includeDerived option, which an operator cannot take.

To keep a single definition of the rule, Equals calls `this.IsOfType(typeEqualityObj.GetType())` instead of comparing types inline. The behaviour is identical, since the non-generic single-argument overload is the exact comparison. Its existing comment about two instances of the same concrete type stays true. GetHashCode is untouched and still consistent, because equal objects still share a concrete type. I also add a sentence to the class summary so the new capability is discoverable next to the mention of ClientType and SessionType.

A null Type returns false rather than throwing. That mirrors Equals, which returns false for a null argument. Inside Equals the argument passed is always a real type, so that branch is never hit there. The generic forms can never pass null. With includeDerived set to false, an abstract base type never matches, because GetType() always reports the concrete type. That is the correct answer for the exact rule.

Take a hypothetical concrete subclass FooClient of ClientType. Today, checking an instance `c` against typeof(FooClient) means writing `c.GetType() == typeof(FooClient)` by hand. Checking against ClientType has no class-provided route at all. With the new methods, `c.IsOfType(typeof(FooClient))` gives true. `c.IsOfType(typeof(ClientType))` gives false, while `c.IsOfType(typeof(ClientType), true)` gives true. `c.IsOfType(null)` gives false, and `c.IsOfType<FooClient>()` gives true. Comparing two FooClient instances with == still gives true, and comparing a FooClient with a different ClientType subclass still gives false.

Tests should cover several cases. They should check that Equals results are unchanged for same-type, different-type and null arguments. They should check that the exact overload rejects a base type that the derived overload accepts. They should pin down that a null Type yields false under both flags. Finally, they should confirm that the generic and non-generic forms agree for the same type and flag.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A base class for an object that has its equality determined
     /// by its Type.  <see cref="ClientType"/> and <see cref="SessionType"/>
-    /// inherit from this class.
+    /// inherit from this class.  An instance can also be tested directly against
+    /// a <see cref="Type"/>, optionally accepting derived types, without creating
+    /// a second instance to compare with.
     /// </summary>
 	[Serializable()]
     [DataContract]
@@ -29,7 +31,7 @@
                 {
                     // Two instances of the same concrete type are always equal, whatever their
                     // fields hold.
-                    return (this.GetType() == typeEqualityObj.GetType());
+                    return this.IsOfType(typeEqualityObj.GetType());
                 }
             }
             return false;
@@ -43,6 +45,33 @@
         {
             // Matches Equals, since equal objects share a type and so share a hash code.
             return this.GetType().GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether this instance is exactly of the specified <see cref="System.Type" />,
+        /// using the same rule as <see cref="Equals(object)"/>.
+        /// </summary>
+        /// <param name="type">The type to compare with the type of this instance.</param>
+        /// <returns><c>true</c> if this instance is exactly of <paramref name="type"/>; otherwise, <c>false</c>.</returns>
+        public bool IsOfType(Type type)
+        {
+            return this.IsOfType(type, false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is of the specified <see cref="System.Type" />,
+        /// optionally accepting types derived from it.
+        /// </summary>
+        /// <param name="type">The type to compare with the type of this instance.</param>
+        /// <param name="includeDerived"><c>true</c> to also accept instances of types derived from <paramref name="type"/>.</param>
+        /// <returns><c>true</c> if this instance matches <paramref name="type"/>; otherwise, <c>false</c>.</returns>
+        public bool IsOfType(Type type, bool includeDerived)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return includeDerived ? type.IsAssignableFrom(this.GetType()) : (this.GetType() == type);
         }
 
         /// <summary>
@@ -68,5 +97,27 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Determines whether this instance is exactly of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to compare with the type of this instance.</typeparam>
+        /// <returns><c>true</c> if this instance is exactly of <typeparamref name="T"/>; otherwise, <c>false</c>.</returns>
+        public bool IsOfType<T>() where T : TypeEqualityObject
+        {
+            return this.IsOfType(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is of type <typeparamref name="T"/>,
+        /// optionally accepting types derived from it.
+        /// </summary>
+        /// <typeparam name="T">The type to compare with the type of this instance.</typeparam>
+        /// <param name="includeDerived"><c>true</c> to also accept instances of types derived from <typeparamref name="T"/>.</param>
+        /// <returns><c>true</c> if this instance matches <typeparamref name="T"/>; otherwise, <c>false</c>.</returns>
+        public bool IsOfType<T>(bool includeDerived) where T : TypeEqualityObject
+        {
+            return this.IsOfType(typeof(T), includeDerived);
+        }
     }
 }
